A host that wants tooltips off while the user keeps picking has no way to ask EventManagerCaller for that. UnDetectorToolTip silences only the separate tooltip manager, so requests from the picking managers still reach ShowToolTip. Give the class a public boolean property, ToolTipsEnabled, that governs all of them. It is true by default, so existing hosts see no change. While it is false, ShowToolTip is not raised, and picking carries on. If a tooltip is up when it goes false, HideToolTip is raised at once so that nothing stays stranded on screen. Hide requests always get through.

EventManagerCaller passes tooltip requests from its managers on to two public events. Today toolTipEventManager_ShowToolTip forwards the point and the text whenever ShowToolTip has a subscriber, and toolTipEventManager_HideToolTip does the same for HideToolTip. Neither asks whether the host wants tooltips at the moment. The only switch nearby is the pair DetectorToolTip and UnDetectorToolTip, and that pair works on toolTipEventManager alone.

That leaves a gap, because the picking managers hand their own tooltip requests to the same two relay methods. After UnDetectorToolTip, a request from vertex or face picking still comes out of ShowToolTip. The host can stop it by leaving the picking mode, which also stops the picking, or by filtering inside its own handler. I know that the program does subscribe to both events and does call UnDetectorToolTip, so the distinction matters to a real caller.

The relay methods are the natural place for the switch, since every request that reaches ShowToolTip or HideToolTip passes through them whichever manager it comes from. The alternative is to subscribe and unsubscribe the relays on each manager, which means touching every mode and remembering which managers have been built so far. Making UnDetectorToolTip silence everything is also tempting, but it would change what present callers get from that method. A separate ToolTipsEnabled property that starts out true keeps today's results for anyone who never sets it.

Gating the show side alone is not enough. Suppose a tooltip is on screen and the host then sets the property to false. The hide would come only when a manager next asks for one, probably on a later mouse move, and until then the text stays up although tooltips are meant to be off. So the class has to know whether a tooltip is up. I keep that in toolTipVisible, which becomes true when a show is actually forwarded and false when a hide passes through. The setter raises the hide through the existing relay only when that flag is true.

Take a request with the point (10, 20) and the text "P1", with a subscriber in place. Under the present lines the subscriber receives (10, 20) and "P1" in every case. Under the new lines it receives the same while ToolTipsEnabled is true, and toolTipVisible is then true. Setting the property to false at that point raises HideToolTip once. A second request at (30, 40) with "P2" is dropped, and the flag stays false. Setting the property back to true raises nothing; the next request shows as usual.

Hide requests keep going through even while tooltips are off. A hide with nothing on screen should be harmless to a host, it already happens today, and swallowing it would be one more difference to explain. It also means that a hide can never be lost because of the order in which the host flips the property.

The order inside the relays matters because handlers can call back. If a ShowToolTip handler sets ToolTipsEnabled to false, the setter must already see the tooltip as up, so toolTipVisible is set before the event is raised. If a HideToolTip handler does the same, the flag must already be cleared, otherwise the setter would call the hide relay again from within itself. With no ShowToolTip subscriber the flag stays false, because nothing was displayed, so switching off then raises no hide. The comment on the show relay has to mention the new condition, and UnDetectorToolTip deserves one that says how narrow its reach is.

Tests should pin down that the default is true and that requests then arrive with point and text intact. They should check that switching off with a tooltip up raises exactly one hide, that switching off again or with nothing up raises none, and that a show request while off raises nothing. A hide request while off should still arrive. One more case should set the property to false from inside a ShowToolTip handler and expect a single hide.

@@ -6,6 +6,8 @@
  * on the one it already built, and finally records it in currentEventManager. Managers are created
  * lazily and reused, so switching modes detaches and reattaches handlers rather than rebuilding
  * objects. The tooltip manager is switched on and off separately and is untouched by UnDetector.
+ * ToolTipsEnabled acts on the relay itself, so it silences tooltips from every manager without
+ * detaching any of them.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +27,28 @@
         public event Action<Point, string> ShowToolTip;
         public event Action HideToolTip;
         /// <summary>
+        /// True from the moment a tooltip is passed on to ShowToolTip until the next hide.
+        /// </summary>
+        bool toolTipVisible;
+        bool toolTipsEnabled = true;
+        /// <summary>
+        /// Whether tooltip requests from the managers are passed on to ShowToolTip; true by
+        /// default. Picking is not affected. Switching it off while a tooltip is up raises
+        /// HideToolTip at once; hide requests are passed on in either state.
+        /// </summary>
+        public bool ToolTipsEnabled
+        {
+            get { return toolTipsEnabled; }
+            set
+            {
+                toolTipsEnabled = value;
+                if (!toolTipsEnabled && toolTipVisible)
+                {
+                    toolTipEventManager_HideToolTip();
+                }
+            }
+        }
+        /// <summary>
         /// Every manager built here is decorated with this same instance, so they all share its
         /// viewports and callback fields.
         /// </summary>
@@ -206,6 +230,10 @@
                 toolTipEventManager.AddHandlers();
             }
         }
+        /// <summary>
+        /// Detaches only the manager attached by DetectorToolTip; tooltips requested by the picking
+        /// managers still arrive. Set ToolTipsEnabled to false to silence all of them.
+        /// </summary>
         public void UnDetectorToolTip()
         {
             if (toolTipEventManager != null)
@@ -238,6 +266,9 @@
         /// </summary>
         void toolTipEventManager_HideToolTip()
         {
+            // Cleared before raising, so a handler that sets ToolTipsEnabled to false does not
+            // cause a second hide.
+            toolTipVisible = false;
             if (HideToolTip != null)
             {
                 HideToolTip();
@@ -245,12 +276,16 @@
         }
 
         /// <summary>
-        /// Forwards point and text unchanged to the public event, and only if it has subscribers.
+        /// Forwards point and text unchanged to the public event, and only if ToolTipsEnabled is
+        /// true and the event has subscribers.
         /// </summary>
         void toolTipEventManager_ShowToolTip(Point arg1, string arg2)
         {
-            if (ShowToolTip != null)
-            {
+            if (toolTipsEnabled && ShowToolTip != null)
+            {
+                // Set before raising, so a handler that sets ToolTipsEnabled to false still gets
+                // the matching hide.
+                toolTipVisible = true;
                 ShowToolTip(arg1, arg2);
             }
         }
